The water trigger declares BigSplash and BigSplash2 prefab slots, but nothing ever uses them. Driving into water only switches on the continuous wheel splashes and plays a sound. There is no one-off burst of spray at the moment of impact, so entering water looks flat. When these prefabs are assigned, entering should throw a short-lived big splash at the front and rear of the vehicle. Scenes that leave the slots empty should behave exactly as they do now.

OnTriggerEnter does the following when the first layer-8 collider arrives. It applies the drag values, retags the terrain and activates Splash1–Splash4 and Ripple. Then it plays "water_splash_004" and records the wheel-size adjustment. The public BigSplash and BigSplash2 fields sit in the component unused, and so do the private BigSplashFront and BigSplashRear. Anyone who drags a prefab into those slots gets nothing. A big splash on entry is clearly what the fields were meant for, and it fits next to the existing splash sound.

I will add a small helper next to the field declarations and call it twice from OnTriggerEnter, right after the sound. It instantiates a copy of a prefab at a wheel's position with Quaternion.identity, activates it, and schedules Destroy after a new public bigSplashLifetime that defaults to 2 seconds. The copy for the front goes at FLWheel and the one for the rear at RLWheel. RLWheel is already read in OnTriggerEnter, and both wheels come from AssignWheelPos. The instances are stored in BigSplashFront and BigSplashRear, so those fields finally mean what their names say. I do not parent the copy to the vehicle. A splash should stay where the water was hit, not ride along. I also do not reuse a single scene object with SetActive, as the wheel splashes do. A burst wants a fresh particle system each time, and instantiating avoids having to reset it.

Some edge cases need care. LevelScene builds its water trigger without ever setting BigSplash or BigSplash2, so both can be null. The helper then returns null and spawns nothing, which is exactly today's behaviour for that scene. If only BigSplash is assigned, the rear call falls back to it, so one prefab covers both ends. GameObject.Find can return null for a wheel. The helper checks the wheel too rather than throwing in the middle of entry handling. A quick exit and re-entry can happen within the lifetime. In that case the helper first destroys the copy still held in the matching field, so there is never more than one per end. Unity's overloaded null comparison makes a copy that was already destroyed compare as null, so that is safe. OnTriggerExit needs no change, because the copies clean themselves up by their timed Destroy.

Two examples show the effect. With BigSplash unassigned, as in LevelScene, entering water gives the sound and the four wheel splashes, and nothing else spawns. With BigSplash set, BigSplash2 empty and the default lifetime, entering spawns two copies of BigSplash, one at the FL wheel and one at the RL wheel. Both vanish 2 seconds later.

A play-mode test should assign a BigSplash prefab and move a layer-8 collider into the trigger. It should then check that exactly two instances exist at the FL and RL positions and that none remain after bigSplashLifetime. It should also check that the case with no prefabs spawns nothing and raises no error.

@@ -50,6 +50,26 @@
 	private bool toggle;
 	private float lastToggleTime;
 	public float waterDrag=3;
+	/// <summary>
+	/// Seconds a one-off entry splash stays in the scene before it is destroyed.
+	/// </summary>
+	public float bigSplashLifetime=2f;
+
+	// Spawns a one-off copy of the prefab at the wheel. A copy left over from the previous
+	// entry is removed first so at most one exists per end of the vehicle.
+	GameObject SpawnBigSplash(GameObject prefab, GameObject wheel, GameObject previous)
+	{
+		if (previous != null) {
+			Destroy (previous);
+		}
+		if (prefab == null || wheel == null) {
+			return null;
+		}
+		GameObject instance = (GameObject)Instantiate (prefab, wheel.transform.position, Quaternion.identity);
+		instance.SetActive (true);
+		Destroy (instance, bigSplashLifetime);
+		return instance;
+	}
 
 	// Use this for initialization
 	void Start()
@@ -87,6 +107,9 @@
 			Splash4.gameObject.SetActive(true);
 			Ripple.gameObject.SetActive(true);
 			GameEngine.PlaySound("water_splash_004", false, true, 1f, 2f, false, true, false, true);
+			// One-off burst at the front and rear; BigSplash is reused for the rear if BigSplash2 is unset.
+			BigSplashFront = SpawnBigSplash(BigSplash, FLWheel, BigSplashFront);
+			BigSplashRear = SpawnBigSplash(BigSplash2 != null ? BigSplash2 : BigSplash, RLWheel, BigSplashRear);
 				savedWheelSizeAdjustment=Vehicles.CurrentVehicleEngine.wheelSizeSpeedAdjustment;
 			
 				newWheelSizeAdjustment=Vehicles.CurrentVehicleEngine.wheelSizeSpeedAdjustment/(waterDrag);
